When GetLe is given an index that has no level, it sends the player to Menu without a trace, so a bad index looks like a deliberate return. Such calls should show up in the Unity console with the index, finishing the last level should not look like a fault, and the returned names must stay the same.

GetLe starts with le set to Menu, and that default survives whenever no branch assigns a name. According to the summary this happens for negative numbers, for 33 and for anything larger. The method then returns le without a word, so a caller that computes a wrong index gets a valid scene name and the game simply lands on the menu. MainMenu passes SL.TemporaryLevelReached - 1, so a stored value of 0 becomes -1 and takes exactly this path, with nothing to say why.

I want the report just before the return, testing whether le is still Menu. Widening the range check with else branches would be the other option, but it would repeat the message for both bounds and still miss 33, which passes the check and matches nothing. Testing the result covers all of these at once, and would also catch an index inside the range whose branch got lost. It relies on no level being called Menu, which fits the Level_ naming in the summary's example.

Not every fallback is a mistake. 33 is the index right after the final boss, and ManagerUI asks for the next scene through GetLe(Current), so finishing the game probably arrives here with 33. I log that as plain information and keep the warning for everything else. Whether -1 can also occur legitimately on a fresh save still has to be checked; a warning there is harmless. Callers create this component with new, so I pass only a string to Debug and not the instance as context.

Today GetLe(40) returns Menu silently; afterwards it returns Menu and warns that no level has index 40, expected 0 to 32. GetLe(33) also still returns Menu, with an ordinary log line. GetLe(12) gives Level_B_002_Vertical and logs nothing. Tests should pin down the unchanged names, one warning each for -1 and 34, no warning for 33, and silence from 0 to 32.

@@ -15,11 +15,13 @@
     /// do the same for B, and 22 to 32 for C. So the stage is i / 11 and the place within it is i %
     /// 11. For example, 12 gives stage 1, place 1, which is Level_B_002_Vertical. Negative numbers,
     /// 33 and anything larger return Menu, since 33 passes the range check but no branch matches
-    /// it.
+    /// it. Every return of Menu is written to the console: 33 as plain information, because it
+    /// directly follows the last boss, and any other index as a warning.
     /// </summary>
     public string GetLe(int i)
     {
-        // This default is kept when no branch below assigns a name.
+        // This default is kept when no branch below assigns a name, and that case is logged before
+        // the return.
         string le = ("Menu");
         // The checks are separate ifs, not else-ifs, so every one is tested. At most one can match
         // because each compares to a different number.
@@ -198,6 +200,19 @@
                 }
             }
         }
+        // No level is called Menu, so finding it here means that no branch matched.
+        if (le == "Menu")
+        {
+            if (i == 33)
+            {
+                // One step past the last boss is the normal end of the game, not a fault.
+                Debug.Log("IndexLevels: index " + i + " follows the last level, returning " + le);
+            }
+            else
+            {
+                Debug.LogWarning("IndexLevels: no level has index " + i + ", expected 0 to 32, returning " + le);
+            }
+        }
         return (le);
     }
 }
